A deploy cannot be stopped once it has started. The status label shows "Run deploy application..." until the end, with no sign of how far packing or uploading has got. The window can also be closed while the background copy is still running. The form is then disposed under the worker, whose next status update fails outside any handler.

Wanted:
- The status label counts files as they are packed and as they are uploaded.
- Closing during a deploy is held back and offers to stop the deploy.
- A stopped deploy writes no manifest and leaves the published version as it was.
- The window closes once the work has ended.

Today the deploy runs in two phases. On the UI thread, btDeploy_Click saves the settings, writes assembly versions and builds Release synchronously. It then queues a thread-pool worker that packs every file from bin\Release, apart from .pdb, .vshost and app.publish entries, into .deploy archives and writes ServerConfig.xml. For the ftp target the worker also uploads the staged tree. During the whole worker phase the status label says "Run deploy application..." and nothing more. The only sign of activity is one "copy file" line per file in the Output pane. For a large output folder or a slow FTP server, the user cannot tell whether anything is moving.

The bigger problem is closing. DeployForm_FormClosing saves the configuration and lets the close go ahead, whether or not the worker is still running. The add-in creates the form in a using block, so once it closes it is probably disposed. The worker keeps packing files. When it reaches SetStatus, RunOnUiThread calls Invoke on a control that has no handle any more, and that throws. The catch block then calls SetStatus again, which throws again. The finally block calls RunOnUiThread a third time. An exception escaping a thread-pool delegate is unhandled, so it probably takes the host process down with it. Nothing can stop a deploy either: once queued, it runs to the end.

The Application.DoEvents call inside Copy is also misplaced. Copy only runs on the worker thread, and DoEvents pumps messages of the calling thread. On a thread-pool thread with no message loop, it keeps nothing responsive. That line is the natural place for the per-file hook I need instead: check for a stop, then report progress.

My plan has three parts that serve one goal, making the worker phase observable and interruptible without ever outliving the form. First, three flags. deployRunning is read and written only on the UI thread. cancelRequested is volatile because the UI thread sets it and the worker reads it. closeAfterDeploy is UI-only. Second, a file counter with a total, shown through SetStatus. Third, ThrowIfCancelled, which throws OperationCanceledException. Copy calls it before each file, and CopyToFtp calls it before each upload. It also runs at the top of the worker and just before the manifest is written.

deployRunning is set at the start of btDeploy_Click, before the Application.DoEvents that precedes the build. That DoEvents can process a close request, and that close must already count as "during a deploy". The flag is cleared in exactly two places. One is the outer catch, which runs on the UI thread. The other is inside the RunOnUiThread lambda of the worker's finally block. Clearing it inside that lambda rather than before it matters. If the worker cleared it directly, a close could slip in between the flag change and the Invoke, and the final Invoke would hit a disposed form, which is the same failure as today.

FormClosing now checks deployRunning first. If a deploy is running, it always sets e.Cancel, so the form is never closed under the worker. It then asks once whether to stop. On yes, it sets cancelRequested and closeAfterDeploy and shows "Stopping deploy...". A second close attempt while stopping is simply held back, with no second question. When the worker's finally lambda runs, it re-enables the button, clears deployRunning and calls Close if closeAfterDeploy is set. That second close sees no deploy running, so SaveConfig runs as before and the form closes normally. A stop asked for during the synchronous build cannot interrupt the build. The worker's first ThrowIfCancelled ends the run before the target is touched. If the build throws instead, the outer catch performs the deferred close.

I considered turning btDeploy into a Cancel button while the worker runs. I decided against it. The button is disabled for the whole deploy today, and other code probably watches that state, so I leave it alone. The close path is where the danger actually lies, so that is where stopping belongs.

A stop must not publish anything. In the file case, the version check guarantees that the version folder's version is newer than the one in the manifest. So on OperationCanceledException I delete the half-filled versionDir and rethrow. The final ThrowIfCancelled sits inside the same try, so a stop that arrives after the last file also removes the folder before the manifest is saved. In the ftp case I delete only the local staging tempDir. Files already uploaded stay in the remote version folder. Since the manifest is uploaded last and no longer reached, clients keep seeing the previous version. The ftp finally still calls Quit. The worker gets a separate catch for OperationCanceledException, placed before the general one. It shows "Deploy cancelled, the published version is unchanged" instead of an "Error:" message with a stack trace. If deleting a folder itself fails, that IOException falls through to the existing error catch, which is reasonable.

For the totals, the counter must agree with what Copy and CopyToFtp really handle. Copy skips any file whose full path contains ".vshost" or ".pdb", and any subfolder whose path contains "app.publish". CopyToFtp applies only the file rule. I move both tests into IsSkippedFile and IsSkippedDirectory and use them in Copy, CopyToFtp and a new CountFiles. CountFiles takes a flag saying whether the publish-folder rule applies: true for the bin\Release tree and false for the staged tree. The ".vshost"/".pdb" comment that sat in CopyToFtp moves to the helper, where it stays true.

An example. Suppose bin\Release holds App.exe, App.pdb, App.vshost.exe, ClientConfig.xml, de\App.resources.dll and app.publish\setup.exe. Today the label reads "Run deploy application..." until "deploy is successfully done". With the counter, CountFiles(…, true) returns 3, because App.pdb, App.vshost.exe and the app.publish folder are skipped. The label then shows "Packing file 1 of 3...", "Packing file 2 of 3..." and "Packing file 3 of 3...". For an ftp target the staged tree holds three .deploy files, so the upload shows "Uploading file 1 of 3..." through "Uploading file 3 of 3...". ReportProgress runs after ThrowIfCancelled in each loop, so once the worker has seen a stop it shows no further count.

A second example. The user closes the window after the second of three files has been packed to a folder target with ServerPath "D:\pub\" and version 1.2.1. Today the form closes, packing continues, and the final SetStatus fails on the disposed form. After the change the close is held back and the question appears. On yes, the third file's ThrowIfCancelled throws and "D:\pub\App\1.2.1" is deleted. ServerConfig.xml keeps its old version. The status reads the cancelled message, then the form saves its settings and closes.

Progress updates go through SetStatus, which uses the blocking Invoke. While the stop question is open, the message box's modal loop still pumps messages, so the worker does not deadlock waiting on it. progressDone and progressTotal are touched only by the worker, and StartProgress resets them for each stage, so they need no locking.

A test should pin down several things: that CountFiles agrees with the number of .deploy archives Copy produces for a tree that contains .pdb, .vshost and app.publish entries; that closing during a running deploy leaves the form open; and that answering yes removes the version folder and leaves an existing ServerConfig.xml byte-for-byte unchanged. It should also check that a deploy which is not interrupted still ends with "deploy is successfully done" and the button enabled.

@@ -83,6 +83,28 @@
         /// that.
         /// </summary>
         OutputWindowPane OutputPanel;
+        /// <summary>
+        /// True from the moment a deploy starts until the worker has handed back to the UI thread;
+        /// it is only read and written on the UI thread, so a close can never dispose the form
+        /// under a running worker.
+        /// </summary>
+        bool deployRunning;
+        /// <summary>
+        /// Set on the UI thread when the user asks to stop a running deploy; the worker checks it
+        /// before each file and before the manifest is written.
+        /// </summary>
+        volatile bool cancelRequested;
+        /// <summary>
+        /// Set together with cancelRequested when the stop was asked for by closing the window, so
+        /// the form closes once the deploy has ended.
+        /// </summary>
+        bool closeAfterDeploy;
+        /// <summary>
+        /// Files handled and files expected in the current stage; written by the worker only and
+        /// shown through SetStatus.
+        /// </summary>
+        int progressDone;
+        int progressTotal;
 
         /// <summary>
         /// Deploy settings loaded or created in Load; its Projects list is the grid's data source
@@ -197,6 +219,11 @@
                 // Disabled for the whole deploy; it is turned back on either in the worker's
                 // finally block or in the outer catch.
                 btDeploy.Enabled = false;
+                // Marks the form as busy before anything can pump messages, so a close request
+                // from the DoEvents call below is treated as a request to stop.
+                deployRunning = true;
+                cancelRequested = false;
+                closeAfterDeploy = false;
                 SaveConfig();
                 WriteAssemblyInfo();
                 WriteLine("Run building projects ");
@@ -219,6 +246,10 @@
                     {
                         #region deploay
 
+                        // A stop asked for while the build was running ends the deploy before
+                        // anything is touched at the target.
+                        ThrowIfCancelled();
+
                         // Only the file and ftp targets publish anything; the http, https and ftps
                         // cases throw into the catch below, which reports the message.
                         switch (conf.ServerPathType)
@@ -254,9 +285,22 @@
                                     // "1.2.1" gives the folder "D:\pub\App\1.2.1".
                                     string versionDir = targetDir + NewVersion.ToString();
                                     Directory.CreateDirectory(versionDir);
-                                    Copy(ProjectPath + @"bin\Release\", versionDir);
-                                    // Written only after every file is copied, so a failure
-                                    // mid-copy leaves the previous manifest in place.
+                                    try
+                                    {
+                                        StartProgress(CountFiles(ProjectPath + @"bin\Release\", true));
+                                        Copy(ProjectPath + @"bin\Release\", versionDir);
+                                        ThrowIfCancelled();
+                                    }
+                                    catch (OperationCanceledException)
+                                    {
+                                        // No manifest refers to the version folder yet and its
+                                        // version is newer than the published one, so the
+                                        // half-filled folder is removed.
+                                        Directory.Delete(versionDir, true);
+                                        throw;
+                                    }
+                                    // Written only after every file is copied, so a failure or a
+                                    // stop mid-copy leaves the previous manifest in place.
                                     serverConfig.Save(targetDir + "ServerConfig.xml");
                                     break;
                                 }
@@ -324,13 +368,29 @@
                                         // tree.
                                         string tempDir = tempServerConfigDir + "\\" + NewVersion.ToString();
                                         Directory.CreateDirectory(tempDir);
-                                        Copy(ProjectPath + @"bin\Release\", tempDir);
-                                        string ftpTargetDir = startDir + conf.ApplicationName + "/" + NewVersion.ToString() + "/";
-                                        if (!ExistFolderOnFtp(ftp, ftpTargetDir))
+                                        try
                                         {
-                                            ftp.MkDir(ftpTargetDir);
+                                            StartProgress(CountFiles(ProjectPath + @"bin\Release\", true));
+                                            Copy(ProjectPath + @"bin\Release\", tempDir);
+                                            string ftpTargetDir = startDir + conf.ApplicationName + "/" + NewVersion.ToString() + "/";
+                                            if (!ExistFolderOnFtp(ftp, ftpTargetDir))
+                                            {
+                                                ftp.MkDir(ftpTargetDir);
+                                            }
+                                            // The staged tree holds only the packed files, so it
+                                            // is counted without the publish-folder rule.
+                                            StartProgress(CountFiles(tempDir, false));
+                                            CopyToFtp(ftp, tempDir, ftpTargetDir);
+                                            ThrowIfCancelled();
                                         }
-                                        CopyToFtp(ftp, tempDir, ftpTargetDir);
+                                        catch (OperationCanceledException)
+                                        {
+                                            // Only the local staging copy is removed; files
+                                            // already put stay in the remote version folder,
+                                            // which no manifest refers to.
+                                            Directory.Delete(tempDir, true);
+                                            throw;
+                                        }
                                         // The manifest is saved locally and uploaded last, after
                                         // every file has been put.
                                         serverConfig.Save(tempServerConfigDir + "\\ServerConfig.xml");
@@ -355,6 +415,13 @@
                         SetStatus("deploy is successfully done", Color.Green, DeployState.Ok);
                         #endregion
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // A stop is not a failure; the status says the published version was left
+                        // as it was.
+                        SetStatus("Deploy cancelled, the published version is unchanged", Color.Gray, DeployState.Error);
+                        WriteLine("Deploy cancelled by the user");
+                    }
                     catch (Exception ex)
                     {
                         // Worker failures show in the status label; the message and stack trace go
@@ -365,9 +432,13 @@
                     finally
                     {
                         // Whatever the outcome, the button is turned back on, via the UI thread.
+                        // The busy flag is cleared there too, so a close can only run once the
+                        // worker is done with the form; a close held back by a stop runs now.
                         RunOnUiThread(() =>
                         {
                         btDeploy.Enabled = true;
+                        deployRunning = false;
+                        if (closeAfterDeploy) Close();
                         });
                     }
                 });
@@ -382,6 +453,10 @@
                 SetStatus("Error: " + ex.Message, Color.Red, DeployState.Error);
                 WriteLine("Error throw exception in Deploay '{0}' + {1}", ex.Message, ex.StackTrace);
                 btDeploy.Enabled = true;
+                deployRunning = false;
+                // A close asked for during the build was held back; it runs now that nothing
+                // else uses the form.
+                if (closeAfterDeploy) Close();
             }
         }
 
@@ -448,10 +523,10 @@
 
             foreach (string file in Directory.GetFiles(sourceDir))
             {
-                // The skip test matches ".vshost" or ".pdb" anywhere in the full path, not only in
-                // the extension.
-                if (file.IndexOf(".vshost") > -1 || file.IndexOf(".pdb") > -1) continue;
+                if (IsSkippedFile(file)) continue;
+                ThrowIfCancelled();
                 WriteLine("copy file '{0}'", file);
+                ReportProgress("Uploading file");
                 ftp.Put(File.ReadAllBytes(file), targetDir + Path.GetFileName(file));
             }
             foreach (string directory in Directory.GetDirectories(sourceDir))
@@ -459,6 +534,68 @@
                 CopyToFtp(ftp, directory, Path.Combine(targetDir, Path.GetFileName(directory)));
             }
 
+        }
+
+        /// <summary>
+        /// The skip test matches ".vshost" or ".pdb" anywhere in the full path, not only in the
+        /// extension. Copy, CopyToFtp and CountFiles share it, so the progress total matches the
+        /// files that are really handled.
+        /// </summary>
+        static bool IsSkippedFile(string file)
+        {
+            return file.IndexOf(".vshost") > -1 || file.IndexOf(".pdb") > -1;
+        }
+
+        /// <summary>
+        /// Any subfolder whose path contains "app.publish" is left out by Copy, along with
+        /// everything beneath it.
+        /// </summary>
+        static bool IsSkippedDirectory(string directory)
+        {
+            return directory.IndexOf("app.publish") > -1;
+        }
+
+        /// <summary>
+        /// Counts the files under sourceDir that Copy (skipPublishFolders true) or CopyToFtp
+        /// (false) will handle, using the same skip rules.
+        /// </summary>
+        static int CountFiles(string sourceDir, bool skipPublishFolders)
+        {
+            int count = Directory.GetFiles(sourceDir).Count(file => !IsSkippedFile(file));
+            foreach (string directory in Directory.GetDirectories(sourceDir))
+            {
+                if (skipPublishFolders && IsSkippedDirectory(directory)) continue;
+                count += CountFiles(directory, skipPublishFolders);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Resets the counter for a new stage of the worker.
+        /// </summary>
+        void StartProgress(int total)
+        {
+            progressDone = 0;
+            progressTotal = total;
+        }
+
+        /// <summary>
+        /// Advances the counter and shows it in the status label, so a stage of three files shows
+        /// "Packing file 1 of 3..." for the first one.
+        /// </summary>
+        void ReportProgress(string stage)
+        {
+            progressDone++;
+            SetStatus(string.Format("{0} {1} of {2}...", stage, progressDone, progressTotal), Color.Gray, DeployState.Run);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException once a stop has been asked for; the worker catches it
+        /// apart from real failures.
+        /// </summary>
+        void ThrowIfCancelled()
+        {
+            if (cancelRequested) throw new OperationCanceledException("Deploy was cancelled");
         }
 
         /// <summary>
@@ -504,10 +641,12 @@
 
             foreach (string file in Directory.GetFiles(sourceDir))
             {
-                if (file.IndexOf(".vshost") > -1 || file.IndexOf(".pdb") > -1) continue;
+                if (IsSkippedFile(file)) continue;
+                // Checked between files, so a stop never leaves a half-written archive.
+                ThrowIfCancelled();
 
                 WriteLine("copy file '{0}'", file);
-                Application.DoEvents();
+                ReportProgress("Packing file");
 
                 System.IO.FileInfo fileInfo = new FileInfo(file);
                 serverConfig.Files.Add(new ServerConfigFile()
@@ -528,7 +667,7 @@
             {
                 // Any subfolder whose path contains "app.publish" is left out, along with
                 // everything beneath it.
-                if (directory.IndexOf("app.publish") > -1) continue;
+                if (IsSkippedDirectory(directory)) continue;
 
                 Copy(directory, Path.Combine(targetDir, Path.GetFileName(directory)));
             }
@@ -817,6 +956,21 @@
 
         private void DeployForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (deployRunning)
+            {
+                // The worker still reports through this form, so it is never closed under it. The
+                // user can ask to stop; the form then closes when the deploy has ended, and the
+                // settings are saved on that close.
+                e.Cancel = true;
+                if (closeAfterDeploy) return;
+                if (MessageBox.Show(this, "A deploy is still running. Stop it and close the window when it has stopped?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    cancelRequested = true;
+                    closeAfterDeploy = true;
+                    SetStatus("Stopping deploy...", Color.Gray, DeployState.Run);
+                }
+                return;
+            }
             // Settings are saved on every close, including after a deploy.
             SaveConfig();
         }
